The coordinates sheet of a drawing moves points the user never meant to move. The price field shows the price rounded to the symbol's digits, so giving that same value back replaces the exact price with the rounded one. Clearing the price field leaves a placed point with no price, and confirming the blank date of a point without a time puts it in year 1. A point should move, and the chart be told so, only when its field gets a real value different from the one shown. Locked drawings must keep refusing every value, and really new values must work as today.

The coordinates sheet gives each point of a drawing a price field and a time field, or just one of them for a horizontal or a vertical line. Each field is built from a getter, a setter wrapped by the local function Move, and an editable check. Move asks a single question, whether the drawing is locked. If it isn't, whatever arrives is written to the point and RaisePointsUpdatedFromUIThread is called.

That isn't enough, because what a field shows is not always what the point holds. The Price helper reads the point through Math.Round with the symbol's digits, and its setter converts the incoming value to double? and passes it straight on. The read side loses precision and the write side doesn't know it. The Time helper has a similar mismatch: a missing time is shown as default, a date nobody chose, and its setter is handed over untouched.

Take a point at 1.234567 on a symbol with 5 digits. The field shows 1.23457. If the user opens it and confirms without typing anything, and the field passes its value on, which it probably does, Move writes 1.23457 and announces a change. The drawing has shifted slightly although nobody asked for it. With the new lines 1.23457 is compared with the shown 1.23457, they are equal, the point stays at 1.234567 and no update is raised.

Now take the same point and a cleared field. The present setter turns the null into a null double?, Move accepts it, and the placed point loses its price. With the new lines a null never gets past the `v is { } price` pattern, so the point keeps 1.234567. A drawing that has been placed has no use for a point without a price, and removing a drawing is not the job of a coordinate field.

For the time, a point whose DateTime is null shows 0001-01-01. Giving that back today stores it as a real time and raises the update. Under the new rule the value equals the shown one, so the point goes on having no time. I like that the same comparison covers this case without a separate test for default. A date in year 1 typed over a real time would still be accepted, as it is today; I see no reason to invent a range of allowed dates here.

The smallest alternative is to keep Move and give it one more argument, the getter of the shown value. It works, but each of the four places that build a field already repeats the drawing's raise method and Editable, and the price ones repeat digits too. Adding the getter would make every arm of the switch read its own property twice, and the shown value, rounded or defaulted, would still be worked out inside the helpers, away from the comparison. The rule belongs where the shown value is computed.

So I gather the drawing, the digits and the two field builders in a small private nested class, PointFields. Its Price and Time methods each define Shown once, use it as the field's getter and compare against it in the setter. The switch arms then say only which property is read and which is written, and a field for another kind of line can't forget the lock or the update, since both sit in one Move method.

Another option is to put the check into PriceParameterViewModel and DateTimeParameterViewModel. I leave them alone, because they probably serve other settings as well, where an empty value may be legitimate. Rounding the point itself when the sheet opens would also make the shown and the stored value agree, but that causes exactly the silent shift I want to avoid.

Some details of the comparison matter. The price is compared as a decimal against a decimal?, so for a point that has no price yet any given price differs from null and is accepted. I compare with the value as given and don't round it first: 1.234568 typed over a shown 1.23457 is different and is written just as it is today. The one thing given up is that a user can't snap 1.234567 to 1.23457 by retyping what is already displayed; that is indistinguishable from confirming the field unchanged, and keeping the exact price is the safer reading.

The lock keeps its present meaning. Editable is still evaluated on every call, so a drawing locked while its sheet is open refuses the next value, and the fields still receive the same check for being read-only. For a new value the order also stays the same: first the point is set, then RaisePointsUpdatedFromUIThread is called. The existing comment says the field reads the point again after a refusal; I rely on that for a cleared price too, and it should be checked that the price field really shows the old price again then.

The signature of Coordinates doesn't change. The tools panel passes its selected drawing and digits, and an existing test passes 5 digits and reads the selected parameter's rows; both go on compiling and get the same rows in the same order. What a caller can notice is only that an unchanged or empty value no longer touches the point and no longer raises an update. The comments on the class and on the method should say so, since so far the first gives only the lock as a reason to refuse a value and the second gives none.

Tests should pin down the cases above through the sheet's own rows: the shown price given back leaves 1.234567 intact and raises nothing, a cleared price leaves it intact, and the blank time given back leaves the time null. Next to these, a new price such as 1.24 must reach the point and raise the update once, and the same price on a locked drawing must change nothing. A horizontal and a vertical line deserve one case each, as they take their own arms of the switch.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The sheets of the drawing picked on the full-screen chart: its editor, its points (coordinates) and its levels. A locked
-    /// drawing keeps its points: their fields are read-only and a value given to them is refused.
+    /// drawing keeps its points: their fields are read-only and a value given to them is refused. The points of an unlocked one
+    /// move only for a value other than the one their field shows.
     /// </summary>
     public static class DrawingSheets
     {
@@ -49,28 +50,20 @@
         /// <summary>
         /// A parameter per point of the drawing, in the order they are placed (A, B, C), its rows the point's price (in the symbol's digits)
         /// and time; a horizontal line has only its price, a vertical line only its time. The first point's rows show at once.
+        /// A cleared price, or the value a row already shows, leaves the point exactly where it is.
         /// </summary>
         public static DrawingCoordinatesSheetViewModel Coordinates(IMainThreadDrawing drawing, int digits)
         {
-            bool Editable() => !drawing.IsLocked;
-
-            // A value is refused while the drawing is locked; the field then reads the point again.
-            Action<T> Move<T>(Action<T> set, Action moved) => v =>
-            {
-                if (!Editable())
-                    return;
-                set(v);
-                moved();
-            };
+            var fields = new PointFields(drawing, digits);
 
             IEnumerable<IReadOnlyList<object>> points = drawing switch
             {
-                IHorizontalLine line => new[] { new object[] { Price(() => line.Price, Move<double?>(v => line.Price = v, drawing.RaisePointsUpdatedFromUIThread), digits, Editable) } },
-                IVerticalLine line => new[] { new object[] { Time(() => line.DateTime, Move<DateTime>(v => line.DateTime = v, drawing.RaisePointsUpdatedFromUIThread), Editable) } },
+                IHorizontalLine line => new[] { new object[] { fields.Price(() => line.Price, v => line.Price = v) } },
+                IVerticalLine line => new[] { new object[] { fields.Time(() => line.DateTime, v => line.DateTime = v) } },
                 _ => DrawingAnchors.GetAll(drawing).Select(p => new object[]
                 {
-                    Price(() => p.Price, Move<double?>(v => p.Price = v, drawing.RaisePointsUpdatedFromUIThread), digits, Editable),
-                    Time(() => p.DateTime, Move<DateTime>(v => p.DateTime = v, drawing.RaisePointsUpdatedFromUIThread), Editable),
+                    fields.Price(() => p.Price, v => p.Price = v),
+                    fields.Time(() => p.DateTime, v => p.DateTime = v),
                 }),
             };
             var sheet = new DrawingCoordinatesSheetViewModel(points.Select((rows, i) =>
@@ -100,10 +93,55 @@
         private static readonly SheetDrawingParameterIcon[] PointIcons =
             { SheetDrawingParameterIcon.AlphabeticUpLeftIcon, SheetDrawingParameterIcon.AlphabeticUpRightIcon, SheetDrawingParameterIcon.AlphabeticUpCenterIcon };
 
-        private static PriceParameterViewModel Price(Func<double?> get, Action<double?> set, int digits, Func<bool> editable) =>
-            new(MobileStrings.Price, () => get() is { } price ? Math.Round((decimal)price, digits) : null, v => set((double?)v), digits, editable);
+        /// <summary>
+        /// The fields of a drawing's points. What a field shows can differ from what the point holds (a rounded price, a blank time),
+        /// so the shown value given back is no move: the point keeps its own.
+        /// </summary>
+        private sealed class PointFields
+        {
+            private readonly IMainThreadDrawing _drawing;
+            private readonly int _digits;
 
-        private static DateTimeParameterViewModel Time(Func<DateTime?> get, Action<DateTime> set, Func<bool> editable) =>
-            new(() => get() ?? default, set, editable);
+            public PointFields(IMainThreadDrawing drawing, int digits)
+            {
+                _drawing = drawing;
+                _digits = digits;
+            }
+
+            /// <summary>A point's price in the symbol's digits. A cleared field gives no price: the point keeps the one it has.</summary>
+            public PriceParameterViewModel Price(Func<double?> get, Action<double> set)
+            {
+                decimal? Shown() => get() is { } price ? Math.Round((decimal)price, _digits) : null;
+
+                return new(MobileStrings.Price, Shown, v =>
+                {
+                    if (v is { } price && price != Shown())
+                        Move(() => set((double)price));
+                }, _digits, Editable);
+            }
+
+            /// <summary>A point's time; a point without one shows the default date.</summary>
+            public DateTimeParameterViewModel Time(Func<DateTime?> get, Action<DateTime> set)
+            {
+                DateTime Shown() => get() ?? default;
+
+                return new(Shown, v =>
+                {
+                    if (v != Shown())
+                        Move(() => set(v));
+                }, Editable);
+            }
+
+            private bool Editable() => !_drawing.IsLocked;
+
+            // A value is refused while the drawing is locked; the field then reads the point again.
+            private void Move(Action set)
+            {
+                if (!Editable())
+                    return;
+                set();
+                _drawing.RaisePointsUpdatedFromUIThread();
+            }
+        }
     }
 }
